Keyboard stepping through appointments gets stuck when resources are shown. If the next or previous view has appointments only on a resource already passed, or only unassigned ones, the search gives up, even when later views have something to select. It also leaves the selected resource changed when nothing was found, and ignores resources across views in the horizontal resource layout. Each new view should be searched from its first resource, or its last going backward, and each new resource from its own first or last appointment. Views with nothing selectable should be passed over. A failed search should leave the selected resource alone, and endless unassigned series must not cause endless searching.

The trouble sits where two searches meet. FindNextViewAppointmentStartTime walks neighbouring views, and for resource layouts it hands each populated view to FindVisibleResourceNextAppointment, passing the first or last resource's Id as resourceId. The comment beside the backward call says that the search starts at the last resource. The method it calls does not honour that: selectedResourceId takes selectedResource.Id whenever selectedResource is set, and looks at resourceId only when it is null.

By the time the walk begins, selectedResource is usually set. Worse, it has probably just been pushed to the edge of the collection, because the in-view search assigns selectedResource for every resource it tries, whether or not it finds anything. So a forward step out of a view tends to arrive in the next one holding the last resource, and only that resource gets searched.

The second half of the problem is the break. Both loops leave as soon as a view holds any appointment at all, not once a selectable one has been found. When the resource search returns null, appointment stays null, the loop ends and the method returns null, even though a later view may hold exactly what the user is after.

Take resources A, B and C, with C selected in the week of 3 June, and one appointment in the following week, on A at 10:00 on 12 June. Today the search of that week filters for C and finds nothing. The next index is 3, which fails the check against a Count of 3, so the result is null and the break ends the walk. With the new code the week is searched from index 0, A yields the appointment, selectedResource becomes A and the method returns 12 June 10:00.

For a second case, let the following week hold only an appointment without ResourceIds, and the week after it one on A. Today the first of those weeks counts as populated, no resource matches, and the walk stops with null. With the new code that week gives null from FindViewEdgeAppointment, the loop carries on, and the appointment on A is returned one week later.

The smallest repair would be to set selectedResource to null before each cross-view call so that resourceId wins. That fixes the first example but not the second, and it would wipe the caller's selection when nothing is found. Letting resourceId win over selectedResource inside the shared method is no better, since other callers may pass both and rely on the present priority. I keep that priority exactly as it is for stepping within a view.

What the walk really needs is a different question from in-view stepping. Arriving in a new view or on a new resource, there is no date or appointment to step from; the wanted appointment is simply the first in key order, or the last going backward. I therefore put that into one resource walk, FindResourceEdgeAppointment, and both methods use it: the in-view search starts it at the neighbouring index, the cross-view search at index 0 or Count - 1.

This also replaces the recursion in the in-view method. The recursion makes up a selected date, the first visible date or 23:59 on the last one, and runs the date-based search again from there. Whether an appointment that began before the view is found then depends on how that invented date compares with the view's first slot. Taking the edge of the resource's ordered appointments has no such dependence. It does assume that the appointments passed in are those of the visible dates, which the method's name suggests but which is worth checking at the call sites.

Dropping the early break introduces a danger I have to deal with. A recurring series without an end pushes the forward limit out to MaximumDateTime. Today an unassigned endless series stops the walk at the first view it appears in; once such views are passed over, it would drag the search through every view up to that maximum. So the limits must come only from appointments the layout can select. GetReachableAppointments filters on the shown resources, and an empty result returns null straight away.

After that filter, an endless series that stretches the limit belongs to a shown resource, so the walk should meet one of its occurrences. That rests on occurrences carrying the ResourceIds of their series, which is probably so but deserves a test. Without resources the filter returns everything, so the limits there do not change. The ordering that the old line applied is not needed for taking a minimum or maximum.

The two methods also disagree on what a resource layout is. The in-view search accepts CanShowResourceView or IsHorizontalResourceViewDesktop, while the cross-view loops test only the former. In the horizontal layout the walk therefore picks an appointment without looking at resources and never updates selectedResource, so selection can land on a column that does not hold the appointment. One predicate, IsResourceNavigation, now answers for both, and in that layout unassigned appointments no longer attract the cross-view search.

The predicate also asks for at least one resource. With an empty collection the in-view search returns null instead of reaching First() on nothing, and the cross-view walk treats the scheduler as having no resources. If the selected resource's Id is not in the collection, FindIndex still gives -1, so forward goes on to index 0 and Shift to -2, where the loop in FindResourceEdgeAppointment never starts. That matches the present bounds check.

Callers will notice that selectedResource now changes only together with a returned appointment. Until now a failed search left it on the edge resource, which could move the highlight although nothing had been selected. All signatures stay, including the optional resourceId, so existing calls still compile. I also drop the ordered list in the in-view method that is built and never read.

Tests should pin both examples in each direction, with Shift mirrored from the last resource. I would add a failed search that leaves selectedResource untouched, an unassigned endless series that returns null promptly, and a resource whose first appointment began before the view while the view has a non-zero start hour. The horizontal layout needs a case where crossing a view updates the resource, and a scheduler without resources should keep returning the first or last appointment of the next populated view.

@@ -5,7 +5,9 @@
  * all share one ordering from GetKeyNavigationOrderedAppointments, so stepping across resources
  * and views stays consistent. When the current view has nothing further,
  * FindNextViewAppointmentStartTime walks neighbouring views through GetNextViewDates until it
- * finds appointments or passes the last reachable appointment. The class is static and keeps no
+ * finds an appointment that the layout can select or passes the last reachable one. In resource
+ * layouts only appointments of shown resources can be selected, and each new view is entered at
+ * its first resource, or at its last when moving backward. The class is static and keeps no
  * state, so every input comes in through parameters.
  */
 using System;
@@ -264,8 +266,9 @@
 
         /// <summary>
         /// Same stepping as FindVisibleNextAppointment, but limited to one resource at a time; when
-        /// that resource runs out it moves on to the adjacent resource and updates selectedResource
-        /// through ref.
+        /// that resource runs out it moves on through the following resources, or the preceding ones
+        /// with Shift, and takes the first or last appointment of the nearest one that has any.
+        /// selectedResource is updated through ref only when an appointment is found.
         /// </summary>
         internal static SchedulerAppointment FindVisibleResourceNextAppointment(IScheduler scheduler, List<SchedulerAppointment> appointments, List<DateTime> visibleDates, KeyEventArgs key, DateTime? selectedDate, ref SchedulerResource selectedResource, SchedulerAppointment appointment = null, object resourceId = null)
         {
@@ -275,23 +278,21 @@
             }
 
             SchedulerAppointment selectedAppointment = null;
-            var schdeuleAppointments = GetKeyNavigationOrderedAppointments(appointments, scheduler.View == SchedulerView.Month).ToList();
-
-            // Only resource layouts with a resource collection take part; otherwise the result
+
+            // Only resource layouts with at least one resource take part; otherwise the result
             // stays null.
-            if ((ResourceViewHelper.CanShowResourceView(scheduler) || SchedulerViewHelper.IsHorizontalResourceViewDesktop(scheduler))
-                && scheduler.SchedulerResources != null)
+            if (IsResourceNavigation(scheduler))
             {
                 // Resource choice priority is the current selection, then the explicit resourceId,
                 // then the first resource.
                 var selectedResourceId = selectedResource != null ? selectedResource.Id : resourceId ?? scheduler.SchedulerResources.First().Id;
-                // Appointments without ResourceIds never match any resource here.
-                var resourceFilteredAppointments = appointments.FindAll(a => a.ResourceIds != null && a.ResourceIds.Contains(selectedResourceId));
-                if (resourceFilteredAppointments != null)
-                {
-                    selectedAppointment = FindVisibleNextAppointment(scheduler, resourceFilteredAppointments, visibleDates, key, selectedDate, appointment);
-                    // The selection is set to the resource that was searched even if no
-                    // appointment was found for it.
+                var resourceAppointments = GetResourceAppointments(appointments, selectedResourceId);
+                selectedAppointment = FindVisibleNextAppointment(scheduler, resourceAppointments, visibleDates, key, selectedDate, appointment);
+
+                if (selectedAppointment != null)
+                {
+                    // The resource follows the appointment, so a search without a result leaves
+                    // the caller's selection as it was.
                     selectedResource = scheduler.SchedulerResources.FirstOrDefault(r => r.Id.Equals(selectedResourceId));
                 }
 
@@ -301,19 +302,10 @@
                 {
                     var selectedResourceIndex = scheduler.SchedulerResources.FindIndex(r => r.Id.Equals(selectedResourceId));
                     var selectedResourceNewIndex = key.IsShiftKeyPressed ? selectedResourceIndex - 1 : selectedResourceIndex + 1;
-                    if (selectedResourceNewIndex >= 0 && selectedResourceNewIndex < scheduler.SchedulerResources.Count)
-                    {
-                        // Forward search restarts from the first visible date and backward from
-                        // 23:59 of the last visible date, so the whole range of the new resource
-                        // is covered.
-                        var newSelectedDate = !key.IsShiftKeyPressed ? visibleDates.FirstOrDefault() : visibleDates.LastOrDefault().AddHours(23).AddMinutes(59);
-                        selectedDate = newSelectedDate;
-                        selectedResource = scheduler.SchedulerResources.ElementAt(selectedResourceNewIndex);
-                        // The recursion passes no appointment, so the date alone sets the start;
-                        // it repeats resource by resource until a match or the edge of the
-                        // collection.
-                        selectedAppointment = FindVisibleResourceNextAppointment(scheduler, appointments, visibleDates, key, selectedDate, ref selectedResource, resourceId: scheduler.SchedulerResources[selectedResourceNewIndex].Id);
-                    }
+                    // A newly entered resource has no date to step from; its first or last
+                    // appointment in key order is taken, including one that began before the
+                    // first visible slot.
+                    selectedAppointment = FindResourceEdgeAppointment(scheduler, appointments, selectedResourceNewIndex, key.IsShiftKeyPressed, ref selectedResource);
                 }
             }
 
@@ -326,8 +318,10 @@
         internal static DateTime? FindNextViewAppointmentStartTime(IScheduler scheduler, KeyEventArgs key, List<DateTime> visibleDates, ref SchedulerResource selectedResource, DayOfWeek firstDayOfWeek)
         {
             // Finds where selection should jump when the current view has no further appointment:
-            // it walks earlier or later views and returns a date inside the first view that has
-            // any, or null.
+            // it walks earlier or later views and returns a date inside the first view with an
+            // appointment that the layout can select, or null. Each view is entered at its first
+            // resource, or its last with Shift, whichever resource was selected before, and
+            // selectedResource changes only when an appointment is found.
             SchedulerAppointment appointment = null;
             List<DateTime> nextVisibleDates;
             // Every scheduler appointment is checked here; if there are none, no view could hold a
@@ -339,7 +333,14 @@
                 return null;
             }
 
-            var scheduleAppointments = GetKeyNavigationOrderedAppointments(appointments, scheduler.View == SchedulerView.Month);
+            // The search limits below come only from appointments that the layout can select. An
+            // endless series outside the shown resources would otherwise stretch the forward walk
+            // to MaximumDateTime without ever giving it a target.
+            var scheduleAppointments = GetReachableAppointments(scheduler, appointments);
+            if (scheduleAppointments.Count == 0)
+            {
+                return null;
+            }
 
             // Shift searches backward, bounded by the earliest appointment start clamped to
             // MinimumDateTime.
@@ -352,23 +353,14 @@
                 // start, so views before every appointment are never visited.
                 while (nextVisibleDates.LastOrDefault().AddHours(23).AddMinutes(59) > appStartDate)
                 {
-                    var appointmentsInNextDates = GetKeyNavigationOrderedAppointments(scheduler.GetVisibleAppointments(nextVisibleDates), scheduler.View == SchedulerView.Month);
-
-                    if (appointmentsInNextDates != null && appointmentsInNextDates.Count() > 0)
-                    {
-                        if (ResourceViewHelper.CanShowResourceView(scheduler) && scheduler.SchedulerResources != null)
-                        {
-                            // In resource layout the backward search starts at the last resource,
-                            // from the end of the current view's last day.
-                            appointment = FindVisibleResourceNextAppointment(scheduler, appointmentsInNextDates.ToList(), visibleDates, key, visibleDates.LastOrDefault().AddHours(23).AddMinutes(59), ref selectedResource, resourceId: scheduler.SchedulerResources.Last().Id);
-                        }
-                        else
-                        {
-                            // The last appointment in key order is the one reached first when
-                            // moving backward.
-                            appointment = appointmentsInNextDates.LastOrDefault();
-                        }
-
+                    // The last appointment in key order is the one reached first when moving
+                    // backward; in resource layout the last resource is searched first.
+                    appointment = FindViewEdgeAppointment(scheduler, scheduler.GetVisibleAppointments(nextVisibleDates), key.IsShiftKeyPressed, ref selectedResource);
+
+                    // A view whose appointments cannot be selected is passed over like an empty
+                    // one.
+                    if (appointment != null)
+                    {
                         break;
                     }
 
@@ -409,20 +401,13 @@
                 // the loop.
                 while (nextVisibleDates[0] <= appEndDate)
                 {
-                    var appointmentsInNextDates = GetKeyNavigationOrderedAppointments(scheduler.GetVisibleAppointments(nextVisibleDates), scheduler.View == SchedulerView.Month);
-
-                    if (appointmentsInNextDates != null && appointmentsInNextDates.Count() > 0)
-                    {
-                        if (ResourceViewHelper.CanShowResourceView(scheduler) && scheduler.SchedulerResources != null)
-                        {
-                            // Forward resource search starts from the first resource and the first
-                            // visible date.
-                            appointment = FindVisibleResourceNextAppointment(scheduler, appointmentsInNextDates.ToList(), visibleDates, key, visibleDates.FirstOrDefault(), ref selectedResource, resourceId: scheduler.SchedulerResources.First().Id);
-                        }
-                        else
-                        {
-                            appointment = appointmentsInNextDates.FirstOrDefault();
-                        }
+                    // Moving forward takes the first appointment in key order; in resource layout
+                    // the first resource is searched first.
+                    appointment = FindViewEdgeAppointment(scheduler, scheduler.GetVisibleAppointments(nextVisibleDates), key.IsShiftKeyPressed, ref selectedResource);
+
+                    // As in the backward walk, only a selectable appointment ends the search.
+                    if (appointment != null)
+                    {
                         break;
                     }
 
@@ -566,6 +551,99 @@
                 return appointments.OrderBy(app => app.ActualStartTime).ThenByDescending(app => (app.ActualEndTime - app.ActualStartTime).TotalMinutes).OrderByDescending(app => app.IsSpanned).ThenByDescending(app => app.IsAllDay).OrderBy(app => app.ActualStartTime.Date);
             }
         }
+
+        /// <summary>
+        /// Tells whether appointments are stepped through resource by resource, which holds for
+        /// every layout that shows resources as long as there is at least one.
+        /// </summary>
+        private static bool IsResourceNavigation(IScheduler scheduler)
+        {
+            return (ResourceViewHelper.CanShowResourceView(scheduler) || SchedulerViewHelper.IsHorizontalResourceViewDesktop(scheduler))
+                && scheduler.SchedulerResources != null
+                && scheduler.SchedulerResources.Count > 0;
+        }
+
+        /// <summary>
+        /// Appointments without ResourceIds belong to no resource.
+        /// </summary>
+        private static bool IsAssignedToResource(SchedulerAppointment appointment, object resourceId)
+        {
+            return appointment.ResourceIds != null && appointment.ResourceIds.Contains(resourceId);
+        }
+
+        /// <summary>
+        /// Returns the appointments assigned to the given resource; the list is empty when there are
+        /// none.
+        /// </summary>
+        private static List<SchedulerAppointment> GetResourceAppointments(IEnumerable<SchedulerAppointment> appointments, object resourceId)
+        {
+            return appointments.Where(a => IsAssignedToResource(a, resourceId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the appointments that key navigation can select in the current layout: all of
+        /// them without resources, otherwise those assigned to at least one shown resource.
+        /// </summary>
+        private static List<SchedulerAppointment> GetReachableAppointments(IScheduler scheduler, IEnumerable<SchedulerAppointment> appointments)
+        {
+            if (!IsResourceNavigation(scheduler))
+            {
+                return appointments.ToList();
+            }
+
+            return appointments.Where(a => scheduler.SchedulerResources.Any(r => IsAssignedToResource(a, r.Id))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first appointment in key order, or the last one when moving backward; it
+        /// returns null when there are no appointments.
+        /// </summary>
+        private static SchedulerAppointment GetEdgeAppointment(IScheduler scheduler, IEnumerable<SchedulerAppointment> appointments, bool isBackward)
+        {
+            var orderedAppointments = GetKeyNavigationOrderedAppointments(appointments, scheduler.View == SchedulerView.Month);
+
+            return isBackward ? orderedAppointments.LastOrDefault() : orderedAppointments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the resources from the given index to the end of the collection, or to its start
+        /// when moving backward, and returns the edge appointment of the first resource that has
+        /// one. An index outside the collection gives null.
+        /// </summary>
+        private static SchedulerAppointment FindResourceEdgeAppointment(IScheduler scheduler, IEnumerable<SchedulerAppointment> appointments, int resourceIndex, bool isBackward, ref SchedulerResource selectedResource)
+        {
+            var step = isBackward ? -1 : 1;
+            for (var index = resourceIndex; index >= 0 && index < scheduler.SchedulerResources.Count; index += step)
+            {
+                var resource = scheduler.SchedulerResources[index];
+                var appointment = GetEdgeAppointment(scheduler, GetResourceAppointments(appointments, resource.Id), isBackward);
+                if (appointment != null)
+                {
+                    selectedResource = resource;
+                    return appointment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the appointment reached first when a view is entered from its neighbour, or null
+        /// when the view holds nothing that can be selected.
+        /// </summary>
+        private static SchedulerAppointment FindViewEdgeAppointment(IScheduler scheduler, IEnumerable<SchedulerAppointment> appointments, bool isBackward, ref SchedulerResource selectedResource)
+        {
+            if (!IsResourceNavigation(scheduler))
+            {
+                return GetEdgeAppointment(scheduler, appointments, isBackward);
+            }
+
+            // The previously selected resource plays no part here; a new view is always searched
+            // across all of its resources.
+            var startIndex = isBackward ? scheduler.SchedulerResources.Count - 1 : 0;
+
+            return FindResourceEdgeAppointment(scheduler, appointments, startIndex, isBackward, ref selectedResource);
+        }
         #endregion Private Methods
     }
 }
